After a move is made, the board gives no sign of what just happened. The piece jumps and every square goes back to its plain look, so the player has to spot the change, which is worst in online games where the opponent's move arrives unseen. A move made by tapping a highlighted target square should leave both its starting and ending squares visibly marked until the next move. Other move paths, such as captures and moves from the opponent, need a way to mark their squares the same way. The selection highlight must keep working as it does now.

Each square keeps one piece of visual state today: `selected`. The unhighlighted look is held in `mat`, which `Start` and `SetMaterial` fill. The highlight is picked from `parent.matWhiteSelected` or `parent.matBlackSelected` according to `square.Colour`. When a player taps a selected square, `OnTouch` finds the selected piece's move that targets this square and calls `Game.MakeAMove`. It then deselects the piece and calls `HidePossibleMoves`, which probably sets `Selected = false` on every target square. Once that happens, the `Selected` setter puts `mat` back, and no square keeps any trace of the move.

Take a concrete case. White taps the pawn on e2, and e3 and e4 light up, because the piece script sets `Selected = true` on each target square. White then taps e4. The present code makes the move, clears the highlights, sends the byte-2 message if the game is online, and e2 and e4 look like every other square. The only clue is the piece's new position. With the change, e2 and e4 both stay tinted after the highlights go. When Black later plays g8 to f6 through the same path, the e2/e4 tint clears and g8/f6 take it.

The first design question is where the "last move" lives. Only one move can be last, so the mark is board-wide, but each square has to draw it. I keep a per-square `lastMove` flag for the drawing. Two static references, `lastMoveFrom` and `lastMoveTo`, remember which squares currently carry the mark, so the next move can clear them without scanning the board. One alternative would be to put this on `SquaresBehaviourScript` or `ChessManager`. That would mean changing classes whose code I am not working in. The square already owns its material logic, so this class is the natural home.

The second question is how to get from an engine `Square` (what `move.From` and `move.To` are) to the GameObject that draws it. `OnTouch` only knows its own square. The from square is some other object. `ChessManager` assigns each object its engine square through the `Square` setter, so that setter is a reliable place to register the pair. I add a static `Dictionary<Square, SquareBehaviourScript>`, which needs `System.Collections.Generic`. The setter unregisters the old key and registers the new one. `OnDestroy` unregisters too, so a scene reload does not leave dead objects in the table. Unregistering only removes the entry if it still points at this object, so a stale square being torn down cannot knock out a newer registration. The dictionary compares keys the way `Square` defines equality. That is probably reference equality, the same identity `move.To == square` already relies on.

The third question is how the mark looks. The parent only provides the two selection materials, and I do not want to demand new assets on the parent. Instead the square makes a tinted copy of its own `mat` on first use. The copy's colour is blended halfway toward a public `lastMoveTint`, which defaults to (1, 0.8, 0.2, 1). For a white-coloured base material of (1, 1, 1, 1), that gives (1, 0.9, 0.6, 1). A dark square gets a dark amber instead, so the board pattern stays readable. The tint is a public field so a scene can change it in the inspector. If the base shader has no `_Color`, the copy is left untinted rather than setting a colour the shader ignores and logging errors. That case shows no mark, but nothing breaks.

The copy is a real `Material` allocation, so its lifetime matters. It is cached in `lastMoveMat` and reused every time the square is marked. It is destroyed whenever `SetMaterial` replaces the base look, because the tint must follow the new base, and it is destroyed in `OnDestroy`. In `SetMaterial`, the renderer has already been switched to the new shared material before the old copy is destroyed, so the renderer never points at a destroyed material.

With two kinds of state, the material choice now exists in three places: `SetMaterial`, the `Selected` setter and the new `LastMove` setter. Copying the ternary a third time would invite drift, so I move the decision into one private `RefreshMaterial`. Selection wins over the last-move tint, and the tint wins over the plain `mat`. This order matters. A square that is both a last-move square and a current target (say e4 while a knight could land there) must show the target highlight, or the player could not tell it is tappable. The comment saying `Square` must be set before selection moves with that code, because `RefreshMaterial` still reads `square.Colour` when selected.

Behaviour for existing callers stays the same. Setting `Selected = true` still assigns the parent's selection material chosen by `square.Colour`. Setting it back to false on an unmarked square still assigns `mat`, exactly as the old ternary did. `SetMaterial` still sets `renderer.sharedMaterial` and `mat`, and still reapplies the highlight on a selected square. It now also redraws when the square is only marked, which is the only case where the old code would have been wrong. A plain unselected, unmarked square is left with the shared material it was just given, as before. The setter comments claiming that deselecting restores the stored material, and that a highlighted square keeps its highlight, need rewording to cover the tint.

In `OnTouch`, I mark the move after `HidePossibleMoves`. By then this square's selection highlight has probably been removed, and the tint shows at once. Marking earlier would also work, since the later deselection goes through `RefreshMaterial` and lands on the tint, but marking afterwards reads as the order of events. `move.From` and `move.To` are read again after the engine call, just as the multiplayer block already reads them, so I assume `MakeAMove` does not clear them. The network message is untouched: byte 2, then the two square names, so the remote side's parsing does not change.

Two public static entry points, one to mark a pair of engine squares and one to clear the mark, let the other paths join in. The capture path in the piece script and the code that applies the opponent's received move would call them. Without that, an online opponent's move, which is the case this matters for most, would still show nothing. Those calls belong to those files. Here I only make the entry points available and use one for the tap path. Marking squares that are not registered is harmless: the lookup fails and that square is skipped.

Game restarts need care. `ChessManager` probably reassigns engine squares to the same objects when a new board is set up. A mark left from the previous game would then sit on a fresh board. So when a marked square receives a different `Square`, the setter clears the board-wide mark. That is guarded by `lastMove`, which can only be true after `Start` has run, so the setter never reaches `RefreshMaterial` while `renderer` is still unassigned during setup.

Destroyed objects are the last edge. The static references may point at a square that Unity has destroyed. Unity's overloaded comparison makes such a reference compare equal to null, so `ClearLastMove` skips it. `OnDestroy` also nulls the reference explicitly when the dying square is the marked one.

A test should pin down four things. After a tap-move from e2 to e4, both squares report `LastMove` true and every other square reports false. A second move clears the first pair. Toggling `Selected` on a marked square goes selection material, then tinted copy, never the plain material. `SetMaterial` on a marked square rebuilds the tint from the new base rather than reusing the old copy.

@@ -3,10 +3,12 @@
 using System;
 using GooglePlayGames;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// One board square, which holds the piece standing on it and its engine Square. Touches pass to
-/// the piece unless the square is a highlighted target.
+/// the piece unless the square is a highlighted target. The from and to squares of the last move
+/// stay tinted until the next move is marked.
 /// </summary>
 public class SquareBehaviourScript : MonoBehaviour 
 {
@@ -24,6 +26,22 @@
 	
 	private Square square;
 
+	private bool lastMove;
+
+	//Copy of mat tinted to mark the last move, made on first use
+	private Material lastMoveMat;
+
+	//Colour blended into the square's own material to mark the last move
+	public Color lastMoveTint = new Color(1f, 0.8f, 0.2f, 1f);
+
+	//Every board square, found by its engine Square
+	private static Dictionary<Square, SquareBehaviourScript> boardSquares = new Dictionary<Square, SquareBehaviourScript>();
+
+	//Squares that show the last move
+	private static SquareBehaviourScript lastMoveFrom;
+
+	private static SquareBehaviourScript lastMoveTo;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,20 +60,124 @@
 		
 	}
 	
+	void OnDestroy()
+	{
+		Unregister();
+
+		if (lastMoveFrom == this)
+		{
+			lastMoveFrom = null;
+		}
+
+		if (lastMoveTo == this)
+		{
+			lastMoveTo = null;
+		}
+
+		DestroyLastMoveMaterial();
+	}
+
+	//Mark the from and to squares of the last move played, clearing the previous mark
+	public static void ShowLastMove(Square from, Square to)
+	{
+		ClearLastMove();
+
+		SquareBehaviourScript found;
+
+		if (from != null && boardSquares.TryGetValue(from, out found))
+		{
+			lastMoveFrom = found;
+			lastMoveFrom.LastMove = true;
+		}
+
+		if (to != null && boardSquares.TryGetValue(to, out found))
+		{
+			lastMoveTo = found;
+			lastMoveTo.LastMove = true;
+		}
+	}
+
+	//Remove the last-move mark from the board
+	public static void ClearLastMove()
+	{
+		if (lastMoveFrom != null)
+		{
+			lastMoveFrom.LastMove = false;
+			lastMoveFrom = null;
+		}
+
+		if (lastMoveTo != null)
+		{
+			lastMoveTo.LastMove = false;
+			lastMoveTo = null;
+		}
+	}
+
+	//Forget this square in the board lookup
+	private void Unregister()
+	{
+		SquareBehaviourScript registered;
+
+		if (square != null && boardSquares.TryGetValue(square, out registered) && registered == this)
+		{
+			boardSquares.Remove(square);
+		}
+	}
+
 	//Set a material to the SquareBehaviour obj
 	public void SetMaterial(Material material)
 	{
 		renderer.sharedMaterial = material;
 		
-		// The new material becomes the unhighlighted look, and a highlighted square keeps its
-		// highlight on top of it.
+		// The new material becomes the unhighlighted look, and a highlighted or last-move square
+		// keeps its highlight or tint on top of it.
 		mat = renderer.sharedMaterial;
+
+		// The tint was made from the old material, so it is rebuilt from the new one.
+		DestroyLastMoveMaterial();
 		
+		if (selected || lastMove)
+		{
+			RefreshMaterial();
+		}
+	}
+
+	//Show the material matching the square's state: the selection highlight wins over the
+	//last-move tint, which wins over the plain material
+	private void RefreshMaterial()
+	{
 		if (selected)
 		{
 			// The highlight colour follows the engine square's colour, so Square must be set
 			// before the square is selected.
-			renderer.material = (square.Colour == ChessEngine.Model.Player.PlayerColourNames.White) ? parent.matWhiteSelected : parent.matBlackSelected;	
+			renderer.material = (square.Colour == ChessEngine.Model.Player.PlayerColourNames.White) ? parent.matWhiteSelected : parent.matBlackSelected;
+		}
+		else if (lastMove)
+		{
+			if (lastMoveMat == null)
+			{
+				lastMoveMat = new Material(mat);
+
+				if (mat.HasProperty("_Color"))
+				{
+					lastMoveMat.color = Color.Lerp(mat.color, lastMoveTint, 0.5f);
+				}
+			}
+
+			renderer.material = lastMoveMat;
+		}
+		else
+		{
+			renderer.material = mat;
+		}
+	}
+
+	private void DestroyLastMoveMaterial()
+	{
+		if (lastMoveMat != null)
+		{
+			Destroy(lastMoveMat);
+			lastMoveMat = null;
 		}
 	}
 
@@ -85,6 +207,9 @@
 
 						selectedPiece.GetComponent<PieceBehaviourScript>().Selected = false;
 						selectedPiece.GetComponent<PieceBehaviourScript>().HidePossibleMoves();
+
+						//Keep the squares of this move marked until the next one
+						ShowLastMove(move.From, move.To);
 
 						if (ChessManager.Multiplayer && ChessManager.Connected)
 						{
@@ -132,8 +257,27 @@
 			{
 				selected = value;
 				
-				// Deselecting puts back the material stored in Start or SetMaterial.
-				renderer.material = (value ? ((square.Colour == ChessEngine.Model.Player.PlayerColourNames.White) ? parent.matWhiteSelected : parent.matBlackSelected) : mat);
+				// Deselecting puts back the material stored in Start or SetMaterial, or its
+				// last-move tint when this square is part of the last move.
+				RefreshMaterial();
+			}
+		}
+	}
+
+	//LastMove
+	public bool LastMove
+	{
+		get
+		{
+			return lastMove;
+		}
+		set
+		{
+			if (lastMove != value)
+			{
+				lastMove = value;
+
+				RefreshMaterial();
 			}
 		}
 	}
@@ -160,7 +304,20 @@
 		}
 		set
 		{
+			// A square given a new engine square (a new game) drops the old last-move mark.
+			if (lastMove && square != value)
+			{
+				ClearLastMove();
+			}
+
+			Unregister();
+
 			square = value;
+
+			if (square != null)
+			{
+				boardSquares[square] = this;
+			}
 		}
 	}
 
